Both share-option loads, the one for a whole company and the one for a single employee, return rows of every TYPE for the year. A caller that needs just one TYPE has to fetch everything and sift the table itself, which is wasteful for a company-wide load and repeats the same filtering in each place.

Let a caller optionally ask either load for a single TYPE and receive only those rows. When no type is given, or it is null or empty, the result must be what it is today. Existing calls must keep compiling unchanged, and the employee load must keep its sort order.

Both load methods build a fixed WHERE clause. The company-wide one restricts on YEAR and COMPANYCODE, and the employee one adds EMP_NO and sorts by EMP_NO and TYPE. Neither takes anything that narrows the result by TYPE, although the second already treats that column as meaningful enough to sort on. A caller interested in one type therefore receives every row and has to discard the rest from the DataTable. For a single employee that is a nuisance; for a whole company in a year it probably means moving a good many rows for nothing.

I want the restriction to happen in the SQL, as an optional trailing argument called OptionType on each method. A separate pair of methods would repeat nearly the whole query and the ErrMsg check for one extra condition. A filter over the filled DataTable would be shorter, but it would still read all the rows, which is half of the problem. I avoid naming the argument after SHARE_TYPE, since that is a different column on the same table and the two would be easy to confuse.

The argument goes last, after dbconn, with a default of null. I know that the tests call the company load with a year, a company code and the connection, and the employee load with an employee number in front of those. Those calls bind as before. The one compatibility point is that an optional parameter changes the compiled signature, so any separately built assembly that calls these methods has to be rebuilt.

The condition has to be written before the call that swaps '@' for dbconn.ParamSyntax, so that its placeholder gets the same treatment as the others. With a prefix of ":" the appended text becomes " AND [TYPE]=:TYPE", and the dictionary key, built as ParamSyntax plus "TYPE", comes out as ":TYPE". The value travels as a parameter like the year and company code do. I add the dictionary entry only when the condition is in the text, because some providers reject a parameter that the statement never mentions. It is also added last, which matches its place after the other placeholders.

The employee query needs slightly more care because its ORDER BY is part of the same string expression. Appending the condition to the finished text would put it after the sort and make the SQL invalid. So I end the initial string after the COMPANYCODE test, add the condition if there is one, and then append the ORDER BY in every case. Without a type, the resulting text is character for character what it is now. The company-wide query has no ORDER BY, so there the condition can simply go at the end, and I leave its repeated COMPANYCODE test alone since it does not affect the result.

Null and the empty string both mean no filter. An empty string is what an unselected choice on a screen tends to produce, and comparing TYPE with it would quietly return nothing useful. The cost is that rows stored with an empty TYPE cannot be requested on their own through this argument. A value that is only spaces is not treated as empty; it goes to the database as it stands, and I do no trimming or case folding, so matching follows the column's own comparison rules.

Take employee "E1" in "2024" with three rows, two of TYPE "A" and one of TYPE "B". Today the employee load returns all three, the "A" rows first, and there is no way to ask for less. Afterwards the same call still returns those three in that order, while passing "A" as the last argument returns two rows and passing "B" returns one. Passing "C" returns an empty table, not an error.

A test should insert rows of two types for the same year and company, and check both loads with a type, with the argument left out, and with an empty string. It should also check a type that matches nothing. For the employee load, a filtered call that succeeds is itself worth pinning down, because it proves that the condition lands ahead of the ORDER BY. The summaries on both methods need to say what the argument does, since the present wording promises every row for the year and company.

@@ -33,9 +33,10 @@
 
         /// <summary>
         /// Returns every APPD8B row for the given year and company, or an empty table when none
-        /// match.
-        /// </summary>
-        public DataTable LoadAllByYearAndCompanyCode(String Year, String CompanyCode, DbConnect dbconn)
+        /// match. A non-empty OptionType keeps only the rows whose TYPE equals it; leaving it out,
+        /// or passing null or an empty string, returns rows of every TYPE.
+        /// </summary>
+        public DataTable LoadAllByYearAndCompanyCode(String Year, String CompanyCode, DbConnect dbconn, String OptionType = null)
         {
             Dictionary<String, Object> param = new Dictionary<String, Object>();
 
@@ -47,6 +48,11 @@
 
                 Query = "SELECT * FROM APPD8B WHERE [YEAR]=@YEAR AND COMPANYCODE=@COMPANYCODE " +
                      "AND COMPANYCODE=@COMPANYCODE";
+                // Added before the swap below, so that its placeholder gets the right prefix too.
+                if (!string.IsNullOrEmpty(OptionType))
+                {
+                    Query += " AND [TYPE]=@TYPE";
+                }
                 // Every '@' in the text is replaced, so the query must not contain a literal '@'.
                 // With a prefix of ':', "@YEAR" becomes ":YEAR" and matches the key ParamSyntax +
                 // "YEAR".
@@ -57,6 +63,11 @@
                      {dbconn.ParamSyntax + "YEAR", Year}, 
                      {dbconn.ParamSyntax + "COMPANYCODE", CompanyCode}
                 };
+                // Supplied only when the query contains the matching placeholder.
+                if (!string.IsNullOrEmpty(OptionType))
+                {
+                    param.Add(dbconn.ParamSyntax + "TYPE", OptionType);
+                }
                 // Fills dtout inside the caller's transaction, so rows written earlier in that
                 // transaction are visible.
                 dbconn.FillTable(Query, dbconn.dbTrans, dtout,param);
@@ -82,8 +93,10 @@
 
         /// <summary>
         /// Returns one employee's rows for a year and company, sorted by TYPE within that employee.
-        /// </summary>
-        public DataTable LoadEmpNoAndYearAndCompanyCode(String EmpNo, String Year, String CompanyCode, DbConnect dbconn)
+        /// A non-empty OptionType keeps only the rows whose TYPE equals it; leaving it out, or
+        /// passing null or an empty string, returns rows of every TYPE.
+        /// </summary>
+        public DataTable LoadEmpNoAndYearAndCompanyCode(String EmpNo, String Year, String CompanyCode, DbConnect dbconn, String OptionType = null)
         {
             Dictionary<String, Object> param = new Dictionary<String, Object>();
 
@@ -93,8 +106,13 @@
             {
                 String Query;
 
-                Query = "SELECT * FROM APPD8B WHERE EMP_NO = @EMP_NO AND [YEAR]=@YEAR AND COMPANYCODE=@COMPANYCODE " +
-                     "ORDER BY EMP_NO,[TYPE]";
+                Query = "SELECT * FROM APPD8B WHERE EMP_NO = @EMP_NO AND [YEAR]=@YEAR AND COMPANYCODE=@COMPANYCODE ";
+                // The optional condition has to come before the ORDER BY.
+                if (!string.IsNullOrEmpty(OptionType))
+                {
+                    Query += "AND [TYPE]=@TYPE ";
+                }
+                Query += "ORDER BY EMP_NO,[TYPE]";
                 Query = Query.Replace("@", dbconn.ParamSyntax);
 
                 param = new Dictionary<String, Object> 
@@ -103,6 +121,11 @@
                      {dbconn.ParamSyntax + "YEAR", Year}, 
                      {dbconn.ParamSyntax + "COMPANYCODE", CompanyCode}
                 };
+                // Supplied only when the query contains the matching placeholder.
+                if (!string.IsNullOrEmpty(OptionType))
+                {
+                    param.Add(dbconn.ParamSyntax + "TYPE", OptionType);
+                }
                 dbconn.FillTable(Query, dbconn.dbTrans, dtout, param);
 
                 if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
